Aux commands and name-value pairs are matched to the controller's own items by position, yet a new entry can only go to the end of its list. Placing one anywhere else means rebuilding and reassigning the whole array. Please let callers put an entry at a chosen position with Insert(index, state), and find an entry's position with IndexOf(state). Existing members should behave as they do today.

Add picks a list from the object's exact runtime type and calls the list's own Add, so every new entry lands last. The array properties offer no shortcut: the AuxCommandStates getter returns m_auxCommandStates.ToArray(), so rearranging what it returns leaves the state unchanged. Anyone who wants an entry in the middle has to copy the array, build a longer one and assign it back. Order matters here, because VsdkVideoInput pairs AuxCommands[i] with AuxCommandStates[i] and does the same for the name-value pairs, so an entry in the wrong slot is paired with the wrong item.

I want the positional operation to sit beside Add and follow the same dispatch. Insert takes the index first, as the standard list does, and hands it to the list that matches the object's type. IndexOf is its natural partner: a caller who wants to go in front of a known entry asks for its position and passes that on. The alternative is to expose the lists themselves, but then callers could change them behind the properties, which deliberately give out copies. A separate pair of methods per element type would also work, but it would break from the single object-based entry point that Add already provides.

Take aux commands A and B in that order, and a new command C that belongs between them. Today Add(C) gives A, B, C, and no member puts it in the middle directly. With the new method, Insert(1, C) gives A, C, B. After that, IndexOf(B) returns 2, assuming the three do not compare equal to one another. The index counts only within the list for that type, so the number of name-value pairs has no bearing on where an aux command goes.

For the edges I lean on the list's own rules. An index equal to the current length appends, so Insert(2, C) on A, B matches Add(C). A negative index, or 3 on that same two-entry list, throws ArgumentOutOfRangeException, which is better than quietly placing the entry somewhere else. An object of an unsupported type is ignored by Insert whatever the index, just as Add falls through without storing it, and IndexOf answers -1 for it. A null argument fails at GetType, again like Add. IndexOf uses the element type's default equality and returns the first match.

The comments that list the routing methods and the ways to change the state should mention the new members too. Nothing in the array properties or their XML attributes needs to move, so the serialized shape stays the same. Tests should pin insertion at the start, middle and end for both element types, check that the other list is untouched, and cover the out-of-range exception, the ignored unsupported type, and -1 for an absent entry.

@@ -1,7 +1,7 @@
 /*
  * Holds a camera controller's state as two lists, aux commands and name-value pairs. Each list is
- * serialized as an XML array through a property that copies it on read and on write. Add, Remove
- * and Contains route an object to the matching list by its exact runtime type.
+ * serialized as an XML array through a property that copies it on read and on write. Add, Insert,
+ * Remove, Contains and IndexOf route an object to the matching list by its exact runtime type.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,7 +29,7 @@
         public StateAuxCommand[] AuxCommandStates
         {
             // Each read builds a new array, so editing the returned array leaves the list
-            // unchanged; make changes through Add or Remove.
+            // unchanged; make changes through Add, Insert or Remove.
             get { return m_auxCommandStates.ToArray(); }
             set
             {
@@ -80,6 +80,38 @@
         }
 
         /// <summary>
+        /// Puts the item at the given position in the list for its exact type; a position equal to
+        /// the list's length appends. An unknown type is dropped silently, as in Add, and a
+        /// position outside the list throws.
+        /// </summary>
+        public void Insert(int index, object state)
+        {
+            if (state.GetType() == typeof(StateAuxCommand))
+            {
+                m_auxCommandStates.Insert(index, (StateAuxCommand)state);
+                return;
+            }
+            if (state.GetType() == typeof(StateNameValuePair))
+            {
+                m_nameValuePairStates.Insert(index, (StateNameValuePair)state);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching item within the list for its exact type, or
+        /// -1 when the item is absent or its type is unsupported.
+        /// </summary>
+        public int IndexOf(object state)
+        {
+            if (state.GetType() == typeof(StateAuxCommand))
+                return m_auxCommandStates.IndexOf((StateAuxCommand)state);
+            if (state.GetType() == typeof(StateNameValuePair))
+                return m_nameValuePairStates.IndexOf((StateNameValuePair)state);
+            return -1;
+        }
+
+        /// <summary>
         /// Removes the first matching item from the chosen list. An unknown type is ignored, and a
         /// null argument throws at GetType.
         /// </summary>
